Asking for a task's state can fail, or carry the wrong progress, when the task is not running. The query always asks the task object for its progress, so a reporter that cannot answer outside a run makes the whole query throw. A report taken from an idle task can also be returned as the progress of a run that starts a moment later.

Only a running task should be asked for progress. If its reporter fails because the run has just ended, the query should still return the state. Failures while the task is still running must keep reaching the caller, as must contract violations by the task manager.

GetTaskState takes the progress report first and reads ExecutionState afterwards. If the state is anything but Running, the report is thrown away. That keeps a report from being attached to a task seen as idle, but it filters the result only after the work is done. ReportProgress is called on any task object that implements IProgressReporter, whatever the task is doing.

Two faults follow. The first is that an exception from ReportProgress leaves GetTaskState before the state is even read. A reporter probably relies on data that exists only during a run, so an idle task is where a failure is most likely, and there the report would have been discarded anyway. The caller loses a perfectly good state for the sake of a value nobody wants. The second is a matter of timing: the report can come from an idle task object, a run can start, and the state then reads Running. The check passes and the old progress is presented as that of the new run.

Simply swapping the two reads is not enough. With the state read once and first, a task that finishes while its report is being built would be returned as Running together with its last progress. The present order protects against exactly that, and I want to keep the protection. So I read the state before asking, ask only when it is Running, and read it again afterwards. The second value is the one returned, and the report is dropped if it is no longer Running.

A gap remains between the first read and the call to the reporter: the run can end there, and ReportProgress can throw for the same reason as on an idle task. I catch around that single call and look at the state once more. If the task is still Running, the exception is a genuine reporter failure and is rethrown with a bare throw, so its stack trace survives. Otherwise there is no progress to give and the method returns null. Swallowing every reporter exception would be simpler, but it would hide real defects in running tasks that callers see today.

The monitor lookup needs care. It currently happens inside GetProgressReport, so it runs for every query, and the header comment promises a ContractViolationException when the manager returns null for the operator or the monitor. If the lookup moved behind the Running check, a faulty manager would go unnoticed for idle tasks. I therefore do it in GetTaskState, straight after the operator lookup, and hand the operator and monitor to GetProgressReport. The order of the lookups stays as it is.

Take an idle task whose ReportProgress throws an InvalidOperationException. Under the present lines the caller gets that exception. Under the new lines the first read is not Running, the reporter is never called, and the caller gets a TaskState with the idle state and a null report. Now take a reporter that returns a report R left from a finished run, with a new run starting right after the call. Today the result is Running with R serialized. With the new order the first read is idle, so the result is that idle state and no report, which was true when it was read.

One narrow case stays open. If a run ends and another begins entirely between the two state reads, both say Running and the report may belong to the earlier run. Comparing the Task object before and after might catch it, but that depends on whether the manager creates a new object per run, which still has to be checked, so I leave it out.

Tests should pin down that an idle task's reporter is never called, and that a null monitor still raises ContractViolationException for an idle task. They should also cover a state that turns from Running to idle during ReportProgress, once with a returned report and once with an exception, expecting the later state and a null report both times. A last test should have the reporter throw while the state stays Running and expect the same exception to come out.

@@ -3,7 +3,9 @@
  * operator and execution monitor, and throws ContractViolationException when the manager returns
  * null for either. GetTaskState combines the operator's execution state with a progress report
  * serialized through the XML serializer provider. A report is included only while the task is
- * running and its task object implements IProgressReporter.
+ * running and its task object implements IProgressReporter. A task that is not running is never
+ * asked for a report, and an exception from the reporter is passed on only if the task is still
+ * running after it.
  */
 using Enterprise.Common;
 using Enterprise.Common.Scheduling;
@@ -46,15 +48,27 @@
 
       var taskOperator = GuardedGetTaskOperator(taskId);
 
-      // The report is taken before the state is read; if the state is then anything but Running
-      // the report is dropped, so a client sees progress only for a running task.
-      var progressReport = GetProgressReport(taskId);
+      // Looked up whatever the state is, so that a manager breaking its contract is noticed for
+      // an idle task too.
+      var taskExecutionMonitor = GuardedGetTaskExecutionMonitor(taskId);
 
       var executionState = taskOperator.ExecutionState;
+      object progressReport = null;
 
-      if (executionState != ExecutionState.Running)
+      // Only a running task is asked for progress: the reporter of an idle task may fail or
+      // return what is left of an earlier run.
+      if (executionState == ExecutionState.Running)
       {
-        progressReport = null;
+        progressReport = GetProgressReport(taskOperator, taskExecutionMonitor);
+
+        // The task may have ended while the report was taken. The later state is the one
+        // returned, and the report is dropped if that state is anything but Running.
+        executionState = taskOperator.ExecutionState;
+
+        if (executionState != ExecutionState.Running)
+        {
+          progressReport = null;
+        }
       }
 
       // A null report becomes a null string rather than being passed to the serializer.
@@ -62,10 +76,8 @@
       return new TaskState(taskId, executionState, serializedTaskReport);
     }
 
-    private object GetProgressReport(string taskId)
+    private static object GetProgressReport(ITaskOperator taskOperator, ITaskExecutionMonitor taskExecutionMonitor)
     {
-      var taskExecutionMonitor = GuardedGetTaskExecutionMonitor(taskId);
-
       // Task is typed object; a task that does not implement IProgressReporter, or a null Task,
       // gives no report.
       var progressReporter = taskExecutionMonitor.Task as IProgressReporter;
@@ -74,7 +86,21 @@
         return null;
       }
 
-      return progressReporter.ReportProgress();
+      try
+      {
+        return progressReporter.ReportProgress();
+      }
+      catch
+      {
+        // A failure in a task that is still running is a real one; after the end of the run
+        // there is just no progress to report.
+        if (taskOperator.ExecutionState == ExecutionState.Running)
+        {
+          throw;
+        }
+
+        return null;
+      }
     }
 
     private ITaskOperator GuardedGetTaskOperator(string taskId)
